The picture list can show a column with all its subcolumns ("所有") or the column alone ("本栏目"). There is no way to see only what sits in the subcolumns. For a top-level column that holds few images itself, those images get mixed in with everything below it, which makes tidying or moving subcolumn content awkward. Please add a third scope to the display dropdown that lists the images of the subcolumns but not the column itself. It should work with the other filters, paging and returning links. A column with no subcolumns should show an empty list with a short notice, not an error.

Today the scope of the list comes from `ViewState["ClmnIDIn"]`, a quoted, comma-separated ID list. `CalculateRecordNumber` and `CreateSource` both put it inside `ColumnID in(...)`. `DDLFps_SelectedIndexChanged` sets that value from `DDLDsp`. Index 0 calls `GetColumnIDIn`, which starts with the column's own quoted ID and adds its descendants according to depth. Index 1 uses only the column's own ID. `DDLPageBind` binds `DDLDsp` from a two-element string array, so only these two scopes exist.

The missing scope is the difference of those two: the descendant IDs without the column's own ID. `GetColumnIDIn` already knows how to gather descendants. The depth-1 and depth-0 branches append ",'id'" for each child, and for depth 0 also for each grandchild. The difficulty is that the gathering is tied up with side effects in the same method. It sets `HdnShow.Value` from `ListOrder`, resets `DDLOrder.SelectedIndex` through the `ia` table, and may hide `add1`. It also always seeds the builder with the column's own ID.

I want to reuse the traversal without the side effects. So I am moving the two depth branches into their own private method that takes the column ID and its depth and returns only the appended part, each ID preceded by a comma. `GetColumnIDIn` then seeds with its own ID as before, appends the result of that method, and returns. Its output and its side effects stay exactly the same, and the order of IDs is unchanged: child, that child's grandchildren, then the next child.

A second small method builds the subcolumns-only list. It applies the same integer check and the same `dt.Select("id=...")` lookup as `GetColumnIDIn`, returning "" when either fails. It reads the depth, asks the helper for the descendants, and strips the leading comma. It does not touch `HdnShow`, `DDLOrder` or `add1`. That matches index 1, which also leaves the user's sort alone. Only index 0 resets the sort, and its comment already says so.

I considered letting `GetColumnIDIn` take a flag to leave out the column itself and then cutting off the first quoted ID. That would drag the sort reset and the `add1` hiding into the new scope, and the string surgery would depend on the exact seed format. A separate method that never adds the column is clearer. Filtering the column out in SQL with an extra `ColumnID<>'x'` would also work for the records. But it would leave `ClmnIDIn` describing the wrong set, and `CalculateRecordNumber` and `CreateSource` are written to agree by sharing exactly `ClmnIDIn` and `QWhere`.

The real edge case is a column with no subcolumns. That covers a depth-2 column, where the helper appends nothing, and a depth-0 or depth-1 column without children. The subcolumns-only list is then "". If that reached either query, the SQL would read `ColumnID in() ...`, which Access rejects. `Page_Load` only guards the first load by returning when `GetColumnIDIn` gives "". A filter change arrives later, through the handler, so it needs its own handling.

I am handling it in the two places that build the SQL. `CalculateRecordNumber` returns 0 when `ClmnIDIn` is null or empty, and `CreateSource` returns null in the same case. A null source already binds an empty Repeater, and that path exists today for a page with no rows. With 0 records, `SetPageDisplay` already sets `PageCount` to 1 and `CurrentPage` to 0, so the paging labels and dropdown behave as for any empty column.

I am also registering a startup alert, "此栏目没有下级栏目。", from the handler when the new scope comes out empty. That way the user knows the list is empty because of the scope and not because of the filters. It uses the `ClientScript.RegisterStartupScript` pattern that the other messages on this page already use.

In the handler, case 2 sets `ViewState["ClmnIDIn"]` from the new method, and cases 0 and 1 are untouched. Because `DDLDsp.SelectedIndex` is written into `ViewState["Select"]` as the first field of Dsp_Fps_Top_Title, the new scope is carried in `strSel` without any format change. The value is simply "2_...". `Page_Load` parses the first field with `int.Parse` and assigns it to `DDLDsp.SelectedIndex`. `DDLPageBind` has already bound the three items by then, so index 2 is valid and a returning link reopens the subcolumns-only view. "2_0_0_" is not "0_0_0_", so it is restored, not ignored. Existing links with 0 or 1 behave as before. The handler is probably wired to `DDLDsp` in the markup too, since its summary speaks of filtering by column. That is how switching the dropdown reaches the new case.

Here is an example. Column 7 is at depth 0 with children 8 and 9, and 8 has a child 12. Index 0 still gives "'7','8','12','9'", and index 1 still gives "'7'". The new index 2 gives "'8','12','9'", so the count becomes `select count(*) as co from QH_Img where ColumnID in('8','12','9')` followed by any `QWhere`. For a depth-2 column 15, index 2 today does not exist. With the change it gives "". The count is 0 without a database call, the Repeater is empty, the page shows 1 page, and the notice appears.

Nothing else needs to change. Delete and move work on the checked Repeater rows and then call `ChangePageCount`, which recounts through `SetPageDisplay` with whatever `ClmnIDIn` holds. The refusal to move into `ViewState["ClmnID"]` still makes sense, because that column is still the one being managed. I will update the comments that describe the scopes: the header note, the `Sel` note in `Page_Load`, the `DDLDsp` note in `DDLPageBind`, and the handler's note. The `CalculateRecordNumber` and `CreateSource` comments get a line about the empty scope.

A test should pin several things. Index 2 for the example tree lists exactly the descendants in the same order as index 0 minus the first ID. Indices 0 and 1 give the same strings as before. Choosing index 2 does not change `DDLOrder`. A column with no subcolumns yields 0 records, one page and no query. A `Sel` of "2_1_0_abc" restores scope, filter and title.

@@ -1,6 +1,7 @@
 /*
  * Lists, filters, pages, deletes and moves the rows of QH_Img that belong to one column of
- * QH_Column (given by the query-string id) and, by default, to its subcolumns. Each request
+ * QH_Column (given by the query-string id) and, by default, to its subcolumns; the display
+ * dropdown can narrow this to the column alone or to its subcolumns alone. Each request
  * reloads the whole column table into dt, and the column tree lookups and target-column dropdowns
  * are built from it. State that must outlive a postback is kept in ViewState: page size, page
  * index, page count, record count, the quoted column ID list, the extra WHERE text and the filter
@@ -86,7 +87,8 @@
                 string Sel = Request.QueryString["Sel"] == null ? "" : Request.QueryString["Sel"];
                 // Sel has the form Dsp_Fps_Top_Title, the same form DDLFps_SelectedIndexChanged
                 // stores in ViewState["Select"]; "0_0_0_" means every filter at its default with
-                // no title, so it is treated like no Sel.
+                // no title, so it is treated like no Sel. Dsp is 0, 1 or 2, so a returning link
+                // also reopens the subcolumns-only view.
                 if (Sel != "" && Sel != "0_0_0_")
                 {
                     // The limit of 4 keeps underscores inside the title, e.g. "1_2_0_abc_d" gives
@@ -142,6 +144,20 @@
                     add1.Style.Add("display", "none");
                 }
             }
+            Dr_in.Append(GetSubColumnIDIn(strClmnID, Depth));
+            return Dr_in.ToString();
+        }
+
+        /// <summary>
+        /// Returns the quoted IDs of the descendants of a column, each preceded by a comma. Depth 0
+        /// gives children and grandchildren, depth 1 gives children, and any other depth gives "".
+        /// Example: column 7 at depth 0 with children 8 and 9, where 8 has child 12, gives
+        /// ",'8','12','9'".
+        /// </summary>
+        private string GetSubColumnIDIn(string strClmnID, int Depth)
+        {
+            StringBuilder Dr_in = new StringBuilder();
+            DataRow[] dr;
             if (Depth == 1)
             {
                 dr = dt.Select("ParentID='" + strClmnID + "'");
@@ -158,6 +174,24 @@
                 }
             }
             return Dr_in.ToString();
+        }
+
+        /// <summary>
+        /// Returns the quoted, comma-separated IDs of the subcolumns of the column, without the
+        /// column itself, e.g. "'8','12','9'" for column 7 above. Unlike GetColumnIDIn it leaves
+        /// HdnShow, DDLOrder and add1 untouched. An empty string means the id was not an integer,
+        /// matched no row in dt, or the column has no subcolumns.
+        /// </summary>
+        private string GetSubColumnIDOnly(string strClmnID)
+        {
+            int nClmnID;
+            if (!int.TryParse(strClmnID, out nClmnID)) return "";
+            DataRow[] dr = dt.Select("id=" + strClmnID);
+            if (dr.Length == 0) return "";
+            int Depth = int.Parse(dr[0]["depth"].ToString().Trim());
+            string strSub = GetSubColumnIDIn(strClmnID, Depth);
+            // Drops the leading comma so the list can stand alone inside IN (...).
+            return strSub == "" ? "" : strSub.Substring(1);
         }
 
         /// <summary>
@@ -233,9 +267,9 @@
             DDLFps.DataSource = FpsTop; DDLFps.DataBind();
             DDLTop.DataSource = FpsTop; DDLTop.DataBind();
 
-            // DDLDsp index 0 lists the column with its subcolumns, and index 1 lists only the
-            // column itself.
-            string[] dsp = new string[] { "所有", "本栏目" };
+            // DDLDsp index 0 lists the column with its subcolumns, index 1 lists only the column
+            // itself, and index 2 lists only its subcolumns.
+            string[] dsp = new string[] { "所有", "本栏目", "下级栏目" };
             DDLDsp.DataSource = dsp; DDLDsp.DataBind();
         }
 
@@ -428,6 +462,9 @@
             // Uses the same ClmnIDIn and QWhere as CreateSource, so the count and the pages agree.
             // QWhere is null until a filter is applied, and string concatenation turns null into
             // "", which means no extra condition.
+            // An empty ClmnIDIn (subcolumns-only scope with no subcolumns) counts nothing, since
+            // an empty IN list is not valid SQL.
+            if (string.IsNullOrEmpty((string)ViewState["ClmnIDIn"])) return 0;
             return Bll1.DAL1.ExecuteReader("select count(*) as co from QH_Img where ColumnID in("
                 + (string)ViewState["ClmnIDIn"] + ")" + (string)ViewState["QWhere"]);
         }
@@ -438,6 +475,8 @@
         /// <returns></returns>
         private ICollection CreateSource()
         {
+            // An empty scope binds an empty Repeater without querying, as in CalculateRecordNumber.
+            if (string.IsNullOrEmpty((string)ViewState["ClmnIDIn"])) return null;
             // DDLOrder index 0, or any index not listed, sorts by order1 desc.
             string strOrder = " order1 desc";
             switch (DDLOrder.SelectedIndex)
@@ -691,11 +730,17 @@
         {
             string strTitle = "";
             // Index 0 recomputes the list with subcolumns through GetColumnIDIn, which also resets
-            // DDLOrder to the column's default sort.
+            // DDLOrder to the column's default sort. Index 2 takes the subcolumns alone and keeps
+            // the current sort, as index 1 does.
             switch (DDLDsp.SelectedIndex)
             {
                 case 0: ViewState["ClmnIDIn"] = GetColumnIDIn((string)ViewState["ClmnID"]); break;
                 case 1: ViewState["ClmnIDIn"] = "'" + (string)ViewState["ClmnID"] + "'"; break;
+                case 2:
+                    ViewState["ClmnIDIn"] = GetSubColumnIDOnly((string)ViewState["ClmnID"]);
+                    // With no subcolumns the list stays empty, and the user is told why.
+                    if ((string)ViewState["ClmnIDIn"] == "") ClientScript.RegisterStartupScript(this.GetType(), "NoSub", "<script>alert('此栏目没有下级栏目。');</script>");
+                    break;
             }
             // strWhere starts empty on each request, so the filter is rebuilt from the current
             // dropdowns alone.
